An app's assignment rows can name the same group more than once under one intent: as plain repeats, with the ID in different letter case, or once included and once excluded. Today every row becomes its own assignment, so the app receives redundant or contradictory ones. We want one assignment per intent and target, with exclusion winning over inclusion. An assignment that already exists should also be recognised when only the letter case of its group ID differs.

Build is a straight projection today: each row is converted, turned into a MobileAppAssignment and put in the list. Nothing compares one row with another, so the result always has as many entries as there are rows. The caller does filter the list, but only against the keys of assignments the app already has. Two equal rows that are both new therefore both pass, and a group that is included and excluded under one intent yields two entries that contradict each other.

Key has a related gap. It puts GroupId into the string exactly as it arrives, and the caller looks the result up in a list of strings, which compares case-sensitively. Group object IDs are GUIDs, where letter case carries no meaning. With the short stand-in ID A1B2 in a Required row and a1b2 on the existing assignment, the two keys end in A1B2 and a1b2, so the assignment is taken for a new one. Lowering the ID inside Key makes both end in a1b2. Only the comparison text changes; the GroupId on the assignment itself keeps the spelling from the row.

Calling Distinct on the keys would be the smallest step, but it solves only half of this. Key contains the kind of target, so an inclusion and an exclusion of one group have different keys by design, and the caller needs that difference to tell them apart. I therefore want a second, coarser identity used only while merging: intent plus group ID for any group target, and the ordinary Key for All Devices and All Users. ExclusionGroupAssignmentTarget derives from GroupAssignmentTarget in the Graph library, so one type test covers both kinds of group.

For a contradiction, exclusion is the cautious choice: somebody has stated that this group must not be covered, and letting an inclusion override that could put software on, or remove it from, devices that were meant to be left alone. Throwing would be stricter, but it would stop the whole assignment step over something with a sensible answer. The order of the rows should not decide the outcome either, so an exclusion replaces an earlier inclusion, and a later inclusion never replaces an exclusion.

Take two Required rows for A1B2, the first included and the second excluded. Now the list holds two assignments; afterwards it holds one, the exclusion, in the first row's position. Two included Required rows for A1B2 and a1b2 also give two now and one afterwards, the first, still carrying A1B2. Rows without any overlap come out as they do today, in the same order. A group that is Required in one row and Uninstall in another keeps both assignments, because choosing between intents is a different decision that I don't want to hide here.

Tests should pin down the repeated row, the repeat in other letter case, inclusion and exclusion in both orders, the same group under two intents, and a repeated All Devices row. One more should check that Key agrees for IDs differing only in case and still differs between inclusion and exclusion. The merge looks only at the rows: an inclusion the app already has is not withdrawn when a row now excludes that group. The class summary should state the new rule, since it describes what the rows turn into.

@@ -9,18 +9,22 @@
     /// <summary>
     /// The Graph assignments of an app from the assignment rows as Plugin.Core's IntuneAssignments describes
     /// them: the intent (Available, Required, Uninstall), an included or excluded group, or the
-    /// group categories All Devices (1) and All Users (2), which are always included.
+    /// group categories All Devices (1) and All Users (2), which are always included. Rows for the same
+    /// intent and target give one assignment; a group both included and excluded is excluded.
     /// </summary>
     public static class AssignmentBuilder
     {
         public const int AllDevices = 1, AllUsers = 2;
 
         public static List<MobileAppAssignment> Build(IEnumerable<IntuneAssignmentsModel> rows) =>
-            rows.Select(IntuneAssignments.ConvertBackToIntuneAssignments).Select(Build).ToList();
+            Merge(rows.Select(IntuneAssignments.ConvertBackToIntuneAssignments).Select(Build));
 
-        /// <summary>Intent and target (kind and group) of an assignment, to tell one already made.</summary>
+        /// <summary>
+        /// Intent and target (kind and group) of an assignment, to tell one already made. The letter case
+        /// of the group ID does not count.
+        /// </summary>
         public static string Key(MobileAppAssignment assignment) =>
-            $"{assignment.Intent}|{assignment.Target?.ODataType?.TrimStart('#') ?? assignment.Target?.GetType().Name}|{(assignment.Target as GroupAssignmentTarget)?.GroupId}";
+            $"{assignment.Intent}|{assignment.Target?.ODataType?.TrimStart('#') ?? assignment.Target?.GetType().Name}|{(assignment.Target as GroupAssignmentTarget)?.GroupId?.ToLowerInvariant()}";
 
         private static MobileAppAssignment Build(IntuneAssignments row)
         {
@@ -43,6 +47,31 @@
             };
         }
 
+        /// <summary>One assignment per intent and target, in row order; an exclusion replaces an inclusion.</summary>
+        private static List<MobileAppAssignment> Merge(IEnumerable<MobileAppAssignment> assignments)
+        {
+            var merged = new List<MobileAppAssignment>();
+            var positions = new Dictionary<string, int>();
+            foreach (var assignment in assignments)
+            {
+                var key = MergeKey(assignment);
+                if (!positions.TryGetValue(key, out var position))
+                {
+                    positions.Add(key, merged.Count);
+                    merged.Add(assignment);
+                }
+                else if (assignment.Target is ExclusionGroupAssignmentTarget)
+                    merged[position] = assignment;
+            }
+            return merged;
+        }
+
+        /// <summary>Like Key, but the same for the inclusion and the exclusion of a group.</summary>
+        private static string MergeKey(MobileAppAssignment assignment) =>
+            assignment.Target is GroupAssignmentTarget target
+                ? $"{assignment.Intent}|{target.GroupId?.ToLowerInvariant()}"
+                : Key(assignment);
+
         private static InstallIntent Intent(ActionType intent)
         {
             switch (intent)
